The guild buff popup lets a player page through every guild level, but it never says how a level compares with the guild's own. Players have to remember the numbers and page back and forth. On any level other than the guild's own, the level title and each listed buff should end with the signed difference from the guild's level, such as (+2) or (-3), to at most two decimals. Equal values and the guild's own page keep today's text. Also, a buff must no longer go missing while effect labels are still free.

The popup exists so that a player can see what other guild levels give, and the natural question on each page is what changes compared with now. Today the effect text is built only from levelData, the row for viewLevel. The guild's own row plays no part in it, so the only hint that a page is not the guild's own is the colour, orange for the current level and white for any other.

Take a guild at level 3 with a PAtk of 10, looking at level 5 with a PAtk of 14. The present code formats GuildBuffText[5] with 14, puts a dash in front and stops there. The title is GuildLvText[0] formatted with 5. Neither line mentions 10 or 3, so the player has to page back to find out that the gain is 4.

What I want on that page is the same two texts with a short tail: the buff line ends in " (+4)" and the title ends in " (+2)". Going the other way, level 2 with a PAtk of 7 ends its buff line in " (-3)" and its title in " (-1)". The translated texts themselves stay exactly as they are, because I only append to the formatted result and never touch the format strings or their arguments.

The missing ingredient is the guild's own row. I fetch it in RefreshEffInfo, next to the existing lookup, with guildData.Level as the key. The header says the view starts at the guild's own level, so the first refresh already looks up that same row under the present code, and the second lookup asks nothing new of the table. Reading it on every refresh instead of storing it in Init also means that a level that changes while the popup is open is picked up at the next page turn.

I considered skipping the comparison explicitly when the viewed level equals the guild's level. It is not needed: both lookups then use the same key, every difference is zero, and a zero difference yields an empty string. The same rule covers a buff that two different levels share at the same strength. Such a line stays plain, which I prefer to a "(+0)" that only adds noise.

The loop that writes the lines has a second problem that gets in the way. It walks over TxtEffList and uses the label index i to choose which buff to test: index 0 is PAtk, index 5 is AtkSpdUp, index 6 is CoolTimeDown. The position written to is a different number, listCount, which grows only when a buff is shown. So the number of labels decides which buffs are even considered, although the buffs are packed from the top.

Suppose the list holds five labels and the viewed level has only PAtk, AtkSpdUp and CoolTimeDown above zero. The loop ends at index 4, so the last two are never tested; one line appears and four labels stay empty. After the change all three land in the first three labels. With seven or more labels the same set of buffs appears as today. How many labels the prefab really has still has to be checked, but the code should not depend on it either way.

I therefore separate the two jobs. The loop only clears each label and sets its colour, and the seven buffs are then tested one after another in the same order as before. Each test keeps its condition of being greater than zero and its own text entry. Writing goes through AddEffLine, which owns the position and stops when the list is full. With five labels and seven active buffs, the first five are shown, which is also what the present loop gives.

Clearing everything before writing is safe and easier to follow. The present loop clears label i in the same pass that may write label listCount, which works only because listCount never runs ahead of i. Once the buffs are no longer tied to i, that coupling has no reason to exist. The position becomes a field, effLineCount, which has to go back to zero at every refresh, or the second page would continue where the first one stopped.

A table of buff descriptors, with a text entry and a value per kind, would be shorter to loop over. But the values are separate members of GuildLevelTableData, and the texts come from two arrays with irregular indexes, so the descriptors would need delegates or a rebuilt array on every refresh. Seven plain tests stay close to how the code already reads, and the string.Format calls keep receiving the original values, so no number in the existing text is printed differently.

For the tail I use one helper, GetDiffText, for the title and the buffs alike. It takes both values as double and subtracts inside, which accepts whole and fractional table values without my having to assume which one each member is. It rounds to two decimals first and compares with zero afterwards, so a tiny floating-point remainder cannot produce an odd tail: 0.3 against 0.1 gives " (+0.2)", and a difference of 0.001 gives nothing. Negative numbers bring their own minus sign, so only the plus has to be supplied.

One case I leave alone on purpose. If the guild has a buff now and the viewed lower level has it at zero, that page still does not list it, since each page lists the buffs of its own level. Showing a line with a zero value would change what a page means and could use up labels. In the opposite case, a buff that is zero at the guild's level and 5 at the viewed level gets " (+5)", which correctly marks it as wholly new.

The callers that open this popup fetch the component and call Init without arguments, and that continues to work, as do the two public refresh methods with their present signatures. The comments do need attention: the header describes only the colours of the buffs, and the summary of RefreshLevelExp speaks only of experience although the title now says more. The longer lines also need a look on the real popup, because the width of the labels is probably set in the prefab.

A test should pin down the guild's own page, where title and buffs carry no tail; a higher and a lower page with the values above; and an equal buff on a different level staying plain. It should also page twice in a row, to prove that the lines start again at the first label and that nothing from the previous page remains. Finally, it should use a list with fewer labels than buff kinds, once with enough room for the active buffs and once without, checking that the first case shows them all and the second one fills up without an index error.

@@ -3,7 +3,8 @@
  * table. Init must run before the first refresh, because it sets guildData and starts the view at
  * the guild's own level. Left and right step viewLevel by one and redraw, and each arrow is hidden
  * at its end, from 1 to the table's entry count. Buffs of the guild's current level are drawn in
- * orange and those of any other level in white.
+ * orange and those of any other level in white. At any other level the title and each buff line also
+ * end with the signed difference from the guild's current level, unless the two values are equal.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	int viewLevel;
 	int minLevel = 1;
 	GuildData guildData;
+	int effLineCount;
 	
 	void Start () 
 	{
@@ -70,6 +72,7 @@
 		
 		
 		GuildLevelTableData levelData = TableDataManager.instance.GetGuildLevelData(viewLevel);
+		GuildLevelTableData currentData = TableDataManager.instance.GetGuildLevelData(guildData.Level);
 		RefreshLevelExp();
 		
 		Color baseColor = new Color(240/255f, 164/255f, 28/255f);
@@ -78,60 +81,69 @@
 			baseColor = Color.white;
 		}
 
-		int listCount = 0;
+		// Every refresh fills the labels from the top again.
+		effLineCount = 0;
 		
 		// effInfo.
 		for(int i = 0; i < TxtEffList.Count; i++)
 		{
 			TxtEffList[i].text = string.Empty;
 			TxtEffList[i].textMesh.color = baseColor;
+		}
 		
-			if(i == 0 && levelData.PAtk > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildBuffText[5], levelData.PAtk);
-				listCount++;
-			}
-			else if(i == 1 && levelData.MAtk > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildBuffText[6], levelData.MAtk);
-				listCount++;
-			}
-			else if(i == 2 && levelData.UserExp > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildLvText[16], levelData.UserExp);
-				listCount++;
-			}
-			else if(i == 3 && levelData.GldEncourangement > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildLvText[17], levelData.GldEncourangement);
-				listCount++;
-			}
-			else if(i == 4 && levelData.BlkCoin > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildLvText[18], levelData.BlkCoin);
-				listCount++;
-			}
-			else if(i == 5 && levelData.AtkSpdUp > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildBuffText[9], levelData.AtkSpdUp);
-				listCount++;
-			}
-			else if(i == 6 && levelData.CoolTimeDown > 0)
-			{
-				TxtEffList[listCount].text = "- " + string.Format(TextData.GuildBuffText[10], levelData.CoolTimeDown);
-				listCount++;
-			}
+		if(levelData.PAtk > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildBuffText[5], levelData.PAtk), GetDiffText(levelData.PAtk, currentData.PAtk));
+		}
+		if(levelData.MAtk > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildBuffText[6], levelData.MAtk), GetDiffText(levelData.MAtk, currentData.MAtk));
+		}
+		if(levelData.UserExp > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildLvText[16], levelData.UserExp), GetDiffText(levelData.UserExp, currentData.UserExp));
+		}
+		if(levelData.GldEncourangement > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildLvText[17], levelData.GldEncourangement), GetDiffText(levelData.GldEncourangement, currentData.GldEncourangement));
+		}
+		if(levelData.BlkCoin > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildLvText[18], levelData.BlkCoin), GetDiffText(levelData.BlkCoin, currentData.BlkCoin));
+		}
+		if(levelData.AtkSpdUp > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildBuffText[9], levelData.AtkSpdUp), GetDiffText(levelData.AtkSpdUp, currentData.AtkSpdUp));
+		}
+		if(levelData.CoolTimeDown > 0)
+		{
+			AddEffLine(string.Format(TextData.GuildBuffText[10], levelData.CoolTimeDown), GetDiffText(levelData.CoolTimeDown, currentData.CoolTimeDown));
 		}
 	}
 	
 	/// <summary>
-	/// Shows the guild's real experience whatever level is being viewed. The need-exp line reads
+	/// Writes one buff into the next free label. Buffs that find no free label are not shown.
+	/// </summary>
+	void AddEffLine(string effText, string diffText)
+	{
+		if(effLineCount >= TxtEffList.Count)
+		{
+			return;
+		}
+		
+		TxtEffList[effLineCount].text = "- " + effText + diffText;
+		effLineCount++;
+	}
+	
+	/// <summary>
+	/// Shows the viewed level with its distance from the guild's own level, and the guild's real
+	/// experience whatever level is being viewed. The need-exp line reads
 	/// NeedExp from the level below the viewed one (viewing level 3 shows level 2's NeedExp) and is
 	/// hidden at level 1.
 	/// </summary>
 	public void RefreshLevelExp()
 	{
-		TxtLevel.text = string.Format(TextData.GuildLvText[0], viewLevel);
+		TxtLevel.text = string.Format(TextData.GuildLvText[0], viewLevel) + GetDiffText(viewLevel, guildData.Level);
 		
 		TxtGuildExpTitle.text = TextData.GuildLvText[19];
 		TxtGuildExp.text = guildData.Exp.ToString();
@@ -147,6 +159,24 @@
 		{
 			TxtGuildNeedExpTitle.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the signed difference from the guild's current value, such as " (+2)" or " (-3)",
+	/// with at most two decimals. Returns an empty string when there is no difference.
+	/// </summary>
+	string GetDiffText(double viewValue, double currentValue)
+	{
+		// Rounded before the comparison, so a floating-point remainder does not count.
+		double diff = System.Math.Round(viewValue - currentValue, 2);
+		if(diff == 0)
+		{
+			return string.Empty;
+		}
+		
+		// A negative number brings its own sign.
+		string sign = diff > 0 ? "+" : string.Empty;
+		return " (" + sign + diff.ToString("0.##") + ")";
 	}
 	
 	public void OnClick_Exit()
